The per-type styling of AppButton2 is written out twice, once in SetPublicButtonType and once in SetButtonType. A change to the fill, stroke, spinner colour or padding of a button type has to be made in both, and missing one makes buttons differ depending on which method styled them. Keep those rules in a single place, with every button looking exactly as it does today.

SetButtonType holds a complete switch over the three button types. Default is filled with background, Border gets a transparent fill with a borderColor stroke, and Text gets neither fill nor visible stroke, a spinner in background and zero padding. SetPublicButtonType reaches its own switch over the type right after it has settled the text colour, and that one opens the same way, with Default filling from background. The two methods differ in how they pick colours, not in what a type does with them, so the second copy of the rules has no reason to exist.

I want the colour choice to stay in each method and the application of colours to live in one private method that takes the type, the border, the background and the text colour. The public method's switch becomes its body as it stands, and both styling methods call it. The tempting shortcut is to have SetButtonType forward to SetPublicButtonType with the primary scheme. I reject that because the public method adjusts text by type and scheme first, as the branch for Text with Secondary shows, so forwarding would probably change the label colour for some types. Passing finished colours in keeps that difference where it belongs.

Take SetButtonType with ButtonType.Text. Today the fill and stroke are Color.Transparent, the label and icon take PrimaryButtonText, the spinner takes the background colour and the padding is 0, 0. Afterwards the same colours go in as arguments and the Text case should produce the same result. Take SetPublicButtonType with Text and Secondary: text becomes Colors.Primary before the switch today, and that same value is what the shared method receives, so the outcome does not move.

The assignment of _iconColor at the end of SetButtonType stays. Its comment says it is stored for every type, and it also covers a ButtonType value that matches none of the three cases, where the switch does nothing. Dropping it would quietly narrow that promise. Before relying on the shared body I still have to compare the remaining cases of the public switch with the block that goes away, line by line, including the order in which the icon colour is stored and applied; storing it before setting the filter gives the same tint, since both come from text. Nothing changes for callers: SelectActivity asks for Border and DatePickerDialog asks for Border with Secondary, and both keep the same signature and defaults.

A test should pin the result per type rather than the structure. For Default, Border and Text it should check the label colour, the icon tint and the padding after the public call, with both Primary and Secondary, and check that a freshly constructed button matches one styled explicitly as Default with Primary. Turning EnableIconTint off and on again after styling is worth including too, because that tint depends on the stored colour being right.

@@ -276,7 +276,15 @@
                 text = Colors.Primary.ToColor();
             }
 
-
+            ApplyTypeStyle(type, borderColor, background, text);
+        }
+
+        /// <summary>
+        /// Puts colours that are already chosen on the background, label, spinner and icon, and
+        /// sets the padding for the type. Both styling methods end up here.
+        /// </summary>
+        void ApplyTypeStyle(ButtonType type, Color borderColor, Color background, Color text)
+        {
             switch (type)
             {
                 case ButtonType.Default:
@@ -329,38 +337,7 @@
             var background = Colors.PrimaryButton.ToColor();
             var text = Colors.PrimaryButtonText.ToColor();
 
-            switch (type)
-            {
-                case ButtonType.Default:
-                    _drawable.SetColor((int)background);
-                    _drawable.SetStroke(Dimensions.ButtonStrokeSize, background);
-                    _text?.SetTextColor(text);
-                    _loader?.SetColor(text);
-                    _icon?.SetColorFilter(text);
-
-                    this.SetPadding(ViewExtensions.DpToPx(20), 0);
-                    break;
-                case ButtonType.Border:
-                    _drawable.SetColor((int)Color.Transparent);
-                    _drawable.SetStroke(Dimensions.ButtonStrokeSize, borderColor);
-
-                    _text?.SetTextColor(text);
-                    _loader?.SetColor(text);
-                    _icon?.SetColorFilter(text);
-
-                    this.SetPadding(ViewExtensions.DpToPx(20), 0);
-                    break;
-                case ButtonType.Text:
-                    _drawable.SetColor((int)Color.Transparent);
-                    _drawable.SetStroke(Dimensions.ButtonStrokeSize, Color.Transparent);
-
-                    _text?.SetTextColor(text);
-                    _loader?.SetColor(background);
-                    _icon?.SetColorFilter(text);
-
-                    this.SetPadding(0, 0);
-                    break;
-            }
+            ApplyTypeStyle(type, borderColor, background, text);
 
             // Stored here for every type, so EnableIconTint can reapply it later.
             _iconColor = text;
